If the user presses Later, or the page is reset, while a sign-in poll request is in flight and the server then reports approval, the account is still signed in from the background thread. The user has abandoned that attempt, yet account state changes without any UI reaction. An abandoned attempt should leave the account untouched, and sign-in should only take effect for the current attempt.

The poll loop checks `attempt != _attempt` right after the sleep and before `_api.PollToken(code.Code)`. That network call can take a while. In the `Approved` branch, `_account.SignIn(token, player)` and the log line run immediately on the poll thread. Only the `_signedIn()` callback is sent through `Dispatcher.BeginInvoke` and guarded by the attempt comparison. So the guard protects the UI reaction but not the account mutation. The comment above the branch even says so: the account is updated on the poll thread and only the completion callback is marshalled.

Take the user pressing Later while `PollToken` is running and the server answering `Approved`. Today `_attempt` has already moved on. `_account.SignIn` still stores the token and player, and the log says "signed in". The queued callback then sees `attempt != _attempt` and skips `_signedIn()`. The rest of the program never gets the signed-in notification, but the account now holds credentials. The same happens when `Reset` is called with a message, which the main window does through `_signIn.Reset(message)`. A stale approval could then sign the account back in right after the page was reset. There is also a plain threading issue: the account is mutated on the "sign-in" thread while the UI thread may read it.

I considered adding a second `attempt != _attempt` check after `PollToken` returns. That still leaves a window between that check and `SignIn`, and it still mutates the account off the UI thread. The better approach is the pattern the `Denied` and default branches already use. Marshal the whole outcome into one dispatcher callback, and inside it do `SignIn`, the log line and `_signedIn()` only when `attempt == _attempt`. Every change to `_attempt` happens on the UI thread in `OnStart`, `Reset` and `OnLater`. So a check inside the callback cannot race with them: the callback either runs before the increment (the attempt is still current and signing in is right) or after it (the attempt is stale and nothing happens). The poll thread still returns right after queueing, as before.

With the new lines, the Later scenario signs nothing in, logs nothing and calls nothing. With no interference, the sequence stays `SignIn`, then the log, then `_signedIn()`, now all on the UI thread in that order. One consequence is that a dropped approval is gone, since the device code is already used. The user has to press Start again for a new code. That matches what Later and Reset mean: whatever the old attempt produced is discarded. The comment above the branch has to be rewritten, because it currently describes the poll-thread update.

A test should cover two cases. First, an approval arriving after `OnLater` or `Reset` leaves `_account` unchanged and does not invoke `_signedIn`. Second, an approval for the current attempt still signs in and calls `_signedIn` exactly once, with `SignIn` running before the callback.

@@ -114,11 +114,20 @@
                     interval += 5;
                     break;
                 case PollState.Approved:
-                    // The account is updated on the poll thread; only the completion callback is
-                    // marshalled to the UI thread.
-                    _account.SignIn(token, player);
-                    Log.Info($"signed in to BriteRia as {player?.Name} ({player?.SteamId})");
-                    Dispatcher.BeginInvoke(() => { if (attempt == _attempt) { _signedIn(); } });
+                    // The account is updated on the UI thread, and only while this attempt is still
+                    // current. _attempt only changes on the UI thread, so once Later, Reset or Start
+                    // has moved on, the approval is dropped like any other stale result and the
+                    // account stays as it is.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        if (attempt != _attempt)
+                        {
+                            return;
+                        }
+                        _account.SignIn(token, player);
+                        Log.Info($"signed in to BriteRia as {player?.Name} ({player?.SteamId})");
+                        _signedIn();
+                    });
                     return;
                 case PollState.Denied:
                     Dispatcher.BeginInvoke(() => { if (attempt == _attempt) { Reset(Loc.T("signin.denied")); } });
